The form's connection check only answers yes or no. Windows also reports how the machine is connected: over a local network, a modem or a proxy, whether it is set to work offline, and whether any connection is configured. Those flags are thrown away, so the application cannot tell the user why it thinks it is offline or whether the link is a slow modem, even though that code sits under a "Slow Net Connection" heading. The form should be able to turn the reported state into readable text and detect a modem-only link. The existing yes/no check must behave exactly as it does now.

Today the connection support in this form is a single P/Invoke declaration, InternetGetConnectedState, inside a region called "Slow Net Connection". Its comment says that the out parameter receives a set of connection flags and that a true result only means Windows reports a connection. I know of two call sites. Both pass a local Desc for that out parameter and then use only the boolean: one as "if (!InternetGetConnectedState(out Desc, 0))" and one as a plain return. Desc is never looked at again. Everything Windows says about the kind of connection is lost at the moment of the call.

Because of that, the region does not do what its name promises. Nothing can tell a modem connection from a LAN connection, and nothing can tell "no network" apart from "Windows is in work-offline mode" or from "a connection is configured but not up". Any message shown to the user can only be generic. A check for a slow link cannot be written at all, because the only signal for it is the modem bit, and that bit is discarded.

I want the flags decoded in one place next to the import. The first piece is a private [Flags] enum, ConnectionStates. It uses the values wininet.h defines: Modem 0x01, Lan 0x02, Proxy 0x04, ModemBusy 0x08, RasInstalled 0x10, Offline 0x20, Configured 0x40. ModemBusy is documented as no longer used. I still give it a name so a stray 0x08 prints as a known member and is not mistaken for something new. I put the enum after Dispose, at the end of the class, so the region keeps the import and the code that uses it close together.

On top of the enum I add three small static helpers. TryGetConnectionState calls the import and hands back the decoded flags. It returns true only when Windows reports a connection and the Offline bit is clear. Windows normally returns false already when work-offline mode is on, but checking the bit costs nothing and makes the meaning explicit. IsSlowConnection returns true when the machine is connected, the modem bit is set and the LAN bit is not. Modem plus LAN is not treated as slow, because traffic will probably go over the LAN. DescribeConnectionState turns a flag set into a sentence. GetConnectionDescription reads the live state and describes it.

I considered changing the extern so it returns the enum directly, with an out ConnectionStates parameter. That would break both call sites, which pass an int. The signature is also something other partial files rely on. So the import stays exactly as it is, and the helpers wrap it. Existing callers keep their behaviour: same function, same arguments, same boolean. They can move to the helpers later if they want the richer information.

I also considered keeping the last state in a field, so the form could compare it between checks. That would add state whose lifetime and threading I would then have to reason about, and nothing asks for it yet. The helpers are static and read the live state every time. That matches how the import is used now.

DescribeConnectionState follows fixed rules. Offline wins over everything and gives "Windows is set to work offline". Otherwise the active routes are collected in a fixed order: "local network", "modem", "proxy server". If there is at least one, the result is "Connected through " followed by the routes joined with ", ". If there are none, Configured gives "A connection is configured but not active", and an empty set gives "No internet connection is configured". RasInstalled says only that remote access software is present, not that a route is active, so it never changes the text. I join with routes.ToArray() so that string.Join does not depend on the IEnumerable overload.

There is one subtle case. Windows might return false while a route bit is still set in the flags. Described naively, the text would then say "Connected through local network" while the boolean says not connected. To prevent that, GetConnectionDescription clears the Lan, Modem and Proxy bits whenever the call reports no connection and the Offline bit is not set. The sentence can then never contradict the boolean the existing callers rely on. DescribeConnectionState itself stays a pure function of its argument, which makes it easy to test.

Two examples. Suppose Windows returns true with flags 0x12. Under the present code the callers see true and 0x12 disappears. With the helpers, TryGetConnectionState returns true with Lan | RasInstalled, IsSlowConnection returns false, and the description is "Connected through local network". Now suppose Windows returns true with flags 0x41. Today that is again just true. With the helpers the state is Modem | Configured, IsSlowConnection returns true, and the description is "Connected through modem". A flag set of 0x05 would read "Connected through modem, proxy server", and a false result with 0x60 would read "Windows is set to work offline".

Error handling stays the same as for the import. The existing comment says wininet.dll is loaded on the first call and a load failure shows up there as an exception. The helpers do not catch it, so a caller that uses them sees the same exception it would see calling the import directly. Swallowing it and reporting "offline" would hide a genuine environment problem behind a misleading message.

The helpers need new imports. FlagsAttribute lives in System and List<string> in System.Collections.Generic, so both usings go in. I checked for clashes. The Timer fields still resolve to System.Windows.Forms.Timer, because System itself declares no Timer, so the comment calling it the only Timer the imported namespaces supply stays true. iTextSharp.text has a non-generic List, but List<string> only matches generic types with one type argument, so it is not ambiguous. The file header says the file holds a native import for asking whether the machine is connected. I extend that sentence to mention the helpers that decode the flags, so the header still describes the file.

No caller-visible behaviour changes. Everything new is private. The import, its signature and every existing field are untouched. The constructors the tests use, Home(1, 0, 0), Home(0, 0, 0) and Home(2, 0, 0), and the Dispose path are unchanged.

Tests should pin down DescribeConnectionState, because it is deterministic. Probably through reflection, since it is private. The cases: Offline alone and Offline combined with route bits both give the work-offline text. Lan gives "Connected through local network". Modem | Proxy gives "Connected through modem, proxy server", which fixes the order. Configured alone and RasInstalled | Configured both give the configured-but-not-active text. None gives the not-configured text. The slow-link rule should also be checked: Modem alone counts as slow and Modem | Lan does not. The live helpers depend on the test machine, so for them a test can only assert consistency. IsSlowConnection must be false whenever TryGetConnectionState is false, and the description must never start with "Connected through" while the raw import returns false.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of a Windows Forms window: references to the controls that make up its
- * layout, a native import for asking Windows whether the machine is connected, a group of integer
- * fields, and the disposal of the form's component container. None of the control fields is
+ * layout, a native import for asking Windows whether the machine is connected together with
+ * helpers that decode the connection flags it reports, a group of integer fields, and the
+ * disposal of the form's component container. None of the control fields is
  * created here; they are only references. The integer fields have no initializers, so each one
  * starts at 0. Dispose releases the component container before the base Form cleanup runs.
  */
@@ -10,6 +11,8 @@
     using iTextSharp.text;
     using iTextSharp.text.pdf;
     using Microsoft.Win32;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.DirectoryServices;
     using System.Management;
@@ -253,6 +256,88 @@
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
+        /// <summary>
+        /// Calls InternetGetConnectedState and keeps the flags it reports instead of discarding
+        /// them. Returns true only when Windows reports a connection and is not set to work
+        /// offline. A failure to load wininet.dll surfaces here as it does for the import itself.
+        /// </summary>
+        private static bool TryGetConnectionState(out ConnectionStates states)
+        {
+            int flags;
+            bool connected = InternetGetConnectedState(out flags, 0);
+            states = (ConnectionStates)flags;
+            return connected && (states & ConnectionStates.Offline) == 0;
+        }
+
+        /// <summary>
+        /// True when the only active route Windows reports is a modem, the link most likely to be
+        /// too slow for downloads. A machine that also reports a local network connection, or that
+        /// is not connected at all, is not treated as slow.
+        /// </summary>
+        private static bool IsSlowConnection()
+        {
+            ConnectionStates states;
+            if (!TryGetConnectionState(out states))
+            {
+                return false;
+            }
+            return (states & ConnectionStates.Modem) != 0
+                && (states & ConnectionStates.Lan) == 0;
+        }
+
+        /// <summary>
+        /// Reads the current connection state and turns it into a sentence for the user. When
+        /// Windows reports no connection, any route bits are ignored so the text never claims a
+        /// connection that the boolean result denies.
+        /// </summary>
+        private static string GetConnectionDescription()
+        {
+            ConnectionStates states;
+            if (!TryGetConnectionState(out states) && (states & ConnectionStates.Offline) == 0)
+            {
+                states &= ~(ConnectionStates.Lan | ConnectionStates.Modem | ConnectionStates.Proxy);
+            }
+            return DescribeConnectionState(states);
+        }
+
+        /// <summary>
+        /// Turns a set of connection flags into readable text. Work-offline mode wins over every
+        /// other flag; otherwise the active routes are listed in a fixed order. RasInstalled and
+        /// Configured describe the setup of the machine, not an active route, so Configured only
+        /// matters when no route is reported and RasInstalled never changes the text.
+        /// </summary>
+        private static string DescribeConnectionState(ConnectionStates states)
+        {
+            if ((states & ConnectionStates.Offline) != 0)
+            {
+                return "Windows is set to work offline";
+            }
+
+            List<string> routes = new List<string>();
+            if ((states & ConnectionStates.Lan) != 0)
+            {
+                routes.Add("local network");
+            }
+            if ((states & ConnectionStates.Modem) != 0)
+            {
+                routes.Add("modem");
+            }
+            if ((states & ConnectionStates.Proxy) != 0)
+            {
+                routes.Add("proxy server");
+            }
+
+            if (routes.Count > 0)
+            {
+                return "Connected through " + string.Join(", ", routes.ToArray());
+            }
+            if ((states & ConnectionStates.Configured) != 0)
+            {
+                return "A connection is configured but not active";
+            }
+            return "No internet connection is configured";
+        }
+
         #endregion
 
 
@@ -299,5 +384,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The bits InternetGetConnectedState writes to its out parameter, with the values that
+        /// wininet.h gives them. More than one bit can be set at once.
+        /// </summary>
+        [Flags]
+        private enum ConnectionStates
+        {
+            None = 0x00,
+            /// <summary>The machine uses a modem to reach the Internet.</summary>
+            Modem = 0x01,
+            /// <summary>The machine uses a local network to reach the Internet.</summary>
+            Lan = 0x02,
+            /// <summary>The machine uses a proxy server to reach the Internet.</summary>
+            Proxy = 0x04,
+            /// <summary>Documented as no longer used; named so the value is not misread.</summary>
+            ModemBusy = 0x08,
+            /// <summary>Remote access software is installed; says nothing about an active route.</summary>
+            RasInstalled = 0x10,
+            /// <summary>Windows is set to work offline.</summary>
+            Offline = 0x20,
+            /// <summary>An Internet connection is configured, whether or not it is active.</summary>
+            Configured = 0x40
+        }
+
     }
 }
